The steps that add a company, an employee and an audiogram each carry their own copy of the same two pieces of grid work: finding the row handle of the last visible row, and making every column editable. The row rule also has an empty-view branch that is spelled out three times, so a correction made in one place can easily be missed in the others. Please state each rule once and have all three steps rely on it. Users should notice nothing: the same row is targeted, the same columns unlock, and the order of operations stays.

The three add steps, mAddNewCompany, mAddNewEmployee and mAddNewAudiogram, work on different views but repeat the same mechanics. After AddNewRow each one tests whether RowCount is above zero and then asks the view for a row handle, using RowCount - 1 in the normal case and RowCount itself otherwise. Later each one loops over the view's columns, setting ReadOnly to false and AllowEdit to true. Apart from the view and the variable that receives the handle, the three copies are identical.

The repetition matters because these are rules rather than incidental lines. Which row counts as the new one, and what unlocking a view means, should have one answer across the grid. Today the explanation of the row rule sits beside the company copy and again, in different words, beside the audiogram copy, while the employee copy has no explanation of its own. Anyone adjusting the rule has to find three branches and two comments and keep them in step.

The empty-view branch is also harder to read than it needs to be. It passes RowCount to GetRowHandle, which looks like an index one past the end until I notice that the branch only runs when RowCount is not above zero, so the value passed is 0. What the code really says is "the last visible index, but never below 0". Math.Max(pView.RowCount - 1, 0) says that directly, and System is already imported, so it needs nothing new.

I take two example counts to check the equivalence. With RowCount 4, the present code enters the first branch and calls GetRowHandle(3); the new expression computes the larger of 3 and 0, which is again 3. With RowCount 0, the present code takes the else branch and calls GetRowHandle(0); the new one computes the larger of -1 and 0 and also passes 0. A count of 1 is the boundary between the two, and both forms pass 0 there. A row count is never negative, so no other case needs care.

I settle on two small private methods, mGetLastVisibleRowHandle and mUnlockAllColumns, each taking the GridView to work on. The parameter matters because the employee and audiogram steps hold their view in a local variable, while the company step uses the gridViewCompany field. Passing the view in covers both situations without either method having to know which kind of row is being added. It also keeps them free of any decision about which view should receive the row.

The tempting larger step is a single method that adds the row, selects the starting cell, unlocks the columns and opens the editor. I decide against it because the sequences are not the same. The company step goes from the selection straight to unlocking, whereas the employee and audiogram steps call UpdateCurrentRow before they unlock, and the audiogram step calls RefreshData afterwards. One shared method would need switches for these differences, or would quietly change the order in some case. Sharing only the parts that truly match avoids both.

Neither new method catches anything. An exception from GetRowHandle or from setting a column option therefore travels back into the add step that made the call, just as it does when the lines sit there directly. That is relevant because error reporting in this class probably names the method it is written in, so a catch inside a helper could change the source text shown to the user. Leaving error handling with the add steps keeps that text as it is.

The comments need some attention too. The one beside the company row lookup mentions an else branch that no longer exists there, so its example moves into the summary of mGetLastVisibleRowHandle, reworded to fit. The audiogram note about the same last-row rule becomes redundant for the same reason and goes. The company remark that all columns are unlocked and not restored is still true of that step, so it stays, as does the audiogram remark that every column remains editable after the call.

Nothing changes for callers. The other part of the view calls the three add steps without arguments, and their names and signatures remain as they are. Both new methods are private, so they add nothing to what the form hosting this control can reach. Inside each step the calls stand exactly where the old blocks stood, which keeps the handle lookup after AddNewRow and the unlocking before ShowEditor.

A test should pin the row rule at counts of 0, 1 and something larger such as 4, checking that the handle returned is the one the view gives for index 0, 0 and 3. For the unlocking, a view with a few columns set to read-only and not editable should end with every column writable and editable. By hand, it is worth adding one company, one employee and one audiogram, including an employee to a company that has none yet, and confirming that the editor behaves as before.

@@ -641,6 +641,26 @@
         #region Button Events
 
         /// <summary>
+        /// Handle of the last visible row of the view: with RowCount 4 this is GetRowHandle(3),
+        /// and an empty view falls back to GetRowHandle(0).
+        /// </summary>
+        private int mGetLastVisibleRowHandle(GridView pView)
+        {
+            return pView.GetRowHandle(Math.Max(pView.RowCount - 1, 0));
+        }
+        /// <summary>
+        /// Makes every column of the view editable; the earlier settings are not remembered.
+        /// </summary>
+        private void mUnlockAllColumns(GridView pView)
+        {
+            foreach (GridColumn column in pView.Columns)
+            {
+                column.OptionsColumn.ReadOnly = false;
+                column.OptionsColumn.AllowEdit = true;
+            }
+        }
+
+        /// <summary>
         /// Adds a company row in gridViewCompany, selects its company name cell, makes every column
         /// editable and opens the editor. The delete button is disabled first and is not re-enabled
         /// by this method.
@@ -658,26 +678,13 @@
                 //The new row will appear at the last row.
                 this.gridViewCompany.AddNewRow();
 
-                // Takes the handle of the last visible row: with RowCount 4 this is
-                // GetRowHandle(3); with RowCount 0 the else branch asks for GetRowHandle(0).
-                if (this.gridViewCompany.RowCount > 0)
-                {
-                    rowHandle = this.gridViewCompany.GetRowHandle(this.gridViewCompany.RowCount - 1);
-                }
-                else
-                {
-                    rowHandle = this.gridViewCompany.GetRowHandle(this.gridViewCompany.RowCount);
-                }
+                rowHandle = mGetLastVisibleRowHandle(this.gridViewCompany);
 
                 this.gridViewCompany.SelectCell(rowHandle, this.gridcolumnCompanyName);
 
                 // Unlocks all columns of the view, not just the new row's cells, and the method
                 // does not restore the earlier settings.
-                foreach (GridColumn column in this.gridViewCompany.Columns)
-                {
-                    column.OptionsColumn.ReadOnly = false;
-                    column.OptionsColumn.AllowEdit = true;
-                }
+                mUnlockAllColumns(this.gridViewCompany);
 
                 this.gridViewCompany.ShowEditor();
             }
@@ -732,14 +739,7 @@
                     int newRowHandle = 0;
                     employeeView.AddNewRow();
 
-                    if (employeeView.RowCount > 0)
-                    {
-                        newRowHandle = employeeView.GetRowHandle(employeeView.RowCount - 1);
-                    }
-                    else
-                    {
-                        newRowHandle = employeeView.GetRowHandle(employeeView.RowCount);
-                    }
+                    newRowHandle = mGetLastVisibleRowHandle(employeeView);
 
                     // Focus moves to the detail view so that the cell selection and editor below
                     // act on it rather than on the company view.
@@ -749,11 +749,7 @@
                     // editing starts.
                     employeeView.UpdateCurrentRow();
 
-                    foreach (GridColumn column in employeeView.Columns)
-                    {
-                        column.OptionsColumn.ReadOnly = false;
-                        column.OptionsColumn.AllowEdit = true;
-                    }
+                    mUnlockAllColumns(employeeView);
 
                     employeeView.ShowEditor();
                 }
@@ -812,16 +808,7 @@
                     int rowHandle = 0;
                     audiogramView.AddNewRow();
 
-                    // Same last-row rule as for companies and employees: RowCount 3 selects
-                    // GetRowHandle(2), and RowCount 0 falls back to GetRowHandle(0).
-                    if (audiogramView.RowCount > 0)
-                    {
-                        rowHandle = audiogramView.GetRowHandle(audiogramView.RowCount - 1);
-                    }
-                    else
-                    {
-                        rowHandle = audiogramView.GetRowHandle(audiogramView.RowCount);
-                    }
+                    rowHandle = mGetLastVisibleRowHandle(audiogramView);
 
                     // The date cell of the new audiogram gets the first selection, after focus has
                     // moved to the audiogram view.
@@ -831,11 +818,7 @@
 
                     // As in the other add methods, every audiogram column stays editable after
                     // this call.
-                    foreach (GridColumn column in audiogramView.Columns)
-                    {
-                        column.OptionsColumn.ReadOnly = false;
-                        column.OptionsColumn.AllowEdit = true;
-                    }
+                    mUnlockAllColumns(audiogramView);
 
                     //Force the refresh of GridViewSetting.
                     audiogramView.RefreshData();
